Most payment states get their number only from their position in the list. Adding a state to one of the appended groups can therefore silently renumber later states, and can even make one share a number with a fiscal register state. The number matters outside the enum as a plain integer. Adding a state to its group should be safe, with every current number unchanged and the rule for new states written down.

The members from DeliveryOrderStatusIsCanceled through Error have no number of their own, and neither does PartialPaymentNotAllowed, so the compiler gives each one the previous value plus one. The comments say the groups are numbered after the existing ones, but nothing in those lines fixes that. After Ok = 0, explicit numbers start only at ClientImpossible = 123, directly after a counted run that ends at 122. MainCashRegisterFaultDetails holds the state as an int, so a shifted number would probably be read as a different failure by a cash register built from older sources.

The weak spot is the border between groups. Suppose someone puts a new storno state after NextOrderNumberNotReceived without a number. Under the present lines it takes 67, Error moves from 67 to 68, and PartialPaymentNotAllowed moves from 122 to 123, the same value as ClientImpossible. C# accepts two enum members with one value, so the declaration still compiles. Giving the new state a free number, say 500, does not help today either, because Error then counts on from it and becomes 501. With Error = 67 written out, the same insertion with 500 leaves Error at 67 and PartialPaymentNotAllowed at 122.

I write out the numbers 58 to 67 and 122, which are exactly the values the members have now. That closes the counted run before NotConfigured, fixes the whole short group of storno states, and fixes both ends of the V9 group. Numbering every V9 member would be the fullest answer, but it is a long mechanical rewrite in which one typing slip would itself change a number. Fixing the ends and saying where new members go covers the places where someone would naturally add one. Moving new states to the end of the enum regardless of group would also be safe, but it would break up the grouping the comments keep.

Some gaps remain, and the comments have to cover them. A member put between Error and PartialPaymentNotAllowed still shifts its neighbours, so the V9 comment forbids that. A member added after PartialPaymentNotAllowed without a number still gets 123, and one added before Error without a number gets 67. The language cannot reject either, so the comments ask for an explicit number above the highest one in the enum, and the note after PartialPaymentNotAllowed names the clash with ClientImpossible.

Nothing changes for callers: names, order and values stay as they are, and code such as OrderService, which throws with a member by name, compiles as before. A test should pin the integer values at the borders: DeliveryOrderStatusIsCanceled 58, NotConfigured 59, NextOrderNumberNotReceived 66, Error 67, PartialPaymentNotAllowed 122 and ClientImpossible 123. It should also check that no two names in the enum share a value, since that would catch the unnumbered insertions the comments can only warn about.

@@ -240,20 +240,24 @@
         /// <summary>
         /// Искомый заказ на доставку находится в статусе "Отменен".
         /// </summary>
-        DeliveryOrderStatusIsCanceled,
-        NotConfigured,
+        DeliveryOrderStatusIsCanceled = 58,
+        // The numbers matter outside this enum: MainCashRegisterFaultDetails.RemotePaymentState is a plain int.
+        // A member keeps the number it has. A new member takes an explicit number above the highest one in the
+        // enum, and stands only where the member after it has its number written out.
+        NotConfigured = 59,
         // More than one cash register fits the order and none was to be taken by default (the
         // order service's payment); appended, its number after the existing ones.
-        CashRegistersAmbiguity,
+        CashRegistersAmbiguity = 60,
         // States the V10 plug-in API's storno reports (015 V10) that no member above means; numbered after the existing ones.
-        DeliveryIsClosed,
-        SubsidiaryOrderOnDistributedHall,
-        SubsidiaryDeliveryOnDistributedHall,
-        PaymentTypeNotFound,
-        UnsupportedPaymentProcessor,
-        NextOrderNumberNotReceived,
+        DeliveryIsClosed = 61,
+        SubsidiaryOrderOnDistributedHall = 62,
+        SubsidiaryDeliveryOnDistributedHall = 63,
+        PaymentTypeNotFound = 64,
+        UnsupportedPaymentProcessor = 65,
+        NextOrderNumberNotReceived = 66,
         // States the V9 plug-in API's payment failure reasons name (015 V9) that no member above means; numbered after the existing ones.
-        Error,
+        // The members after Error count up from it to PartialPaymentNotAllowed: put no new member between the two.
+        Error = 67,
         NotFound,
         CantWrite,
         IncorrectRequest,
@@ -308,7 +312,9 @@
         OperationNotSupported,
         AuthorizationFailed,
         InvalidCurrency,
-        PartialPaymentNotAllowed,
+        PartialPaymentNotAllowed = 122,
+        // A state added to the V9 group goes here, with an explicit number above the highest one in the enum:
+        // without one it would get 123, the number of ClientImpossible.
         // The fiscal register's failure states the V8 plug-in API's payment failure reasons name (015 V8) that no member above means; numbered after the existing ones.
         ClientImpossible = 123,
         PrintingX = 124,
